UI animations start moving the moment they are played, so elements cannot be staggered. Animations that start with another animation, or one after another, all move at once. Designers need a per-animation start delay, set in the inspector. It should be waited once, even for looped animations.

Today Update adds Time.deltaTime to _time and turns it straight into progress as _time / _duration, clamped to 0..1. Movement therefore begins on the first frame after Play. The only ways to sequence animations are the WithAnimation and AfterAnimation start modes. WithAnimation starts every follower in the same frame as its leader. AfterAnimation can only chain whole animations end to end. A cascade, such as panels sliding in 0.1 seconds apart, cannot be built without extra scripts.

I will add a serialized _delay field that defaults to 0. Update will return early while _time is still below the delay. After that it measures progress from the time past the delay. I keep the delay inside Update rather than making Play start _time at a negative value. That way the whole timing rule stays in one spot, and the loop restart can use the same value. During the delay the animation counts as started. Play has already applied Animate(0), so the start values show while waiting. IsStarted is true, so WithAnimation followers begin their own delays at once, which is what makes staggering work. Duration keeps its meaning of moving time only. Callers that wait Duration seconds keep getting what they get today, because the default delay is 0.

Edge cases are these. A negative delay is treated as 0 through Mathf.Max, so it cannot push progress ahead. A zero or negative duration still jumps straight to the end, but only after the delay. For a looped animation, the restart sets _time to the delay rather than 0, so the wait happens once and not on every pass. The progress comment and the loop comment must be updated to match. A test should check that progress stays 0 until the delay has passed, then reaches its end Duration seconds later. It should also check that a looped animation does not wait again.

Take a delay of 0.2, a duration of 0.3 and 0.35 seconds elapsed. Today's lines ignore the delay and give progress 1, so the animation finishes. The new lines give an elapsed time of 0.15 and progress of 0.5. With no delay, 0.15 seconds gives 0.5 both before and after the change.

@@ -17,6 +17,10 @@
         [SerializeField]
         [Tooltip("The animation that WithAnimation and AfterAnimation start modes follow")]
         private UiAnimation _previousAnimation;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait after the start before the animation moves; a looped animation waits only once")]
+        private float _delay;
 
         [SerializeField]
         private bool _isLooped;
@@ -109,18 +113,26 @@
             }
 
             _time += Time.deltaTime;
-            // With a duration of 0.3 and 0.15 seconds elapsed, progress is 0.5. A zero or negative
-            // duration jumps straight to the end.
-            float progress = _duration > 0f ? Mathf.Clamp01(_time / _duration) : 1f;
+            float delay = Mathf.Max(0f, _delay);
+            if (_time < delay)
+            {
+                // Still waiting: the start values applied by Play stay in place.
+                return;
+            }
+
+            // With a duration of 0.3, no delay and 0.15 seconds elapsed, progress is 0.5. A zero or
+            // negative duration jumps straight to the end once the delay has passed.
+            float elapsed = _time - delay;
+            float progress = _duration > 0f ? Mathf.Clamp01(elapsed / _duration) : 1f;
             Animate(_isReversed ? 1f - progress : progress);
 
             if (progress >= 1f)
             {
                 if (_isLooped)
                 {
-                    // The time restarts at zero, so the time beyond the end is dropped. Ping-pong
-                    // flips the direction on each pass.
-                    _time = 0f;
+                    // The time restarts right after the delay, so the delay is waited only once and
+                    // the time beyond the end is dropped. Ping-pong flips the direction on each pass.
+                    _time = delay;
                     if (_isPingPong)
                     {
                         _isReversed = !_isReversed;
